The typing intro can be skipped with Escape as well as with its on-screen button, but the ignition key can only be turned by clicking it. A player on keyboard has to reach for the mouse just to start the engine. Pressing Return, or Enter on the keypad, while the key is shown should start the engine exactly as clicking the key does.

Today the ignition is handled entirely inside OnGUI. When EngineBool is true, a GUI.Button is drawn at the rotated key position. Clicking it subtracts 90 from rotAngle so the key is drawn a quarter turn round, clears KeyBool, activates Ignition_Sound, sets "SoundBool" to "True" and schedules EnableControls one second later. EnableControls then writes "CanControls" and clears "NullBoolean", and Update switches CanControlScript on from that flag. Update already reads Escape to skip the typing screen, so the intro has a keyboard path. The step that follows it has none. That gap is the only thing to fix.

I want both inputs to go through one routine, so the button body moves into a small method that the GUI button and the new key check both call. I could copy the five statements into Update next to the Escape check, which is how the skip button and the Escape block are already done. But the ignition sets more state, including rotAngle, the sound and the Invoke. Two copies would drift apart the first time one of them changes. So the button keeps its rectangle and style and now only calls the shared method.

The key check sits in Update right after the block that sets EngineBool from "NullBoolean". That way it sees the same value the button will be drawn with on that frame. While typing is on, "NullBoolean" is "False" and EngineBool is false, so Return does nothing during the intro. After EnableControls clears "NullBoolean", EngineBool drops to false again and the key stops responding, just as the button disappears. I accept both KeyCode.Return and KeyCode.KeypadEnter.

Here is one example. After the intro is skipped, EngineBool is true and rotAngle is 0. Pressing Return does nothing in the present code, and the player stays stuck until they click. With the new check, the same press sets rotAngle to -90, starts Ignition_Sound and sets "SoundBool" to "True". One second later EnableControls writes "CanControls" as "True", and the next Update enables CanControlScript. Clicking the button gives exactly the same result.

One edge case is a repeated press. Pressing Return twice within that second turns the key again and queues a second EnableControls. Clicking the button twice already does the same, and I keep that behaviour rather than quietly changing the button as well. No name that other code uses changes, and no PlayerPrefs key or value changes. The existing Level2Cleared cases should therefore behave as before. A test should check that calling the shared ignition routine leads to "CanControls" being "True" after the one-second delay. It should also check that pressing Return has no effect on that flag while "NullBoolean" is still "False".

@@ -146,6 +146,12 @@
 			EngineBool = false ;
 		}
 
+		// Return (or keypad Enter) turns the key while it is shown, doing the same as the ignition
+		// button in OnGUI.
+		if (EngineBool && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))) {
+			TurnIgnitionKey ();
+		}
+
 
 		// The component is switched from the flag every frame, so driving only starts once
 		// EnableControls has written "True".
@@ -419,12 +425,7 @@
 		// 1920x1080.
 		if (EngineBool && GUI.Button(new Rect(( SW * 0.15f-25), (SH*0.7f -25), SW*0.15f, SH* 0.14f),string.Empty, ArmyPickingSkin.customStyles[20])) 
 		{
-			rotAngle-=90;				
-			KeyBool = false ;
-			Ignition_Sound.SetActive(true );
-			// Controls are enabled one second later, after the ignition sound has started.
-			Invoke ("EnableControls",1);
-			PlayerPrefs.SetString ("SoundBool","True");
+			TurnIgnitionKey ();
 		}
 		if (TypingBool && GUI.Button(new Rect(SW * 0.05f, SH *0.8f, SW*0.18f, SH* 0.12f), string.Empty, ArmyPickingSkin.customStyles[25])) {
 			EngineBool = true;
@@ -436,6 +437,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the key a quarter turn and starts the engine; shared by the ignition button and the
+	/// Return key.
+	/// </summary>
+	void TurnIgnitionKey ()
+	{
+		rotAngle-=90;				
+		KeyBool = false ;
+		Ignition_Sound.SetActive(true );
+		// Controls are enabled one second later, after the ignition sound has started.
+		Invoke ("EnableControls",1);
+		PlayerPrefs.SetString ("SoundBool","True");
+	}
+
 	void EnableControls ()
 	{
 		PlayerPrefs.SetString ("StartButton","True");
